When a parameter set has loading errors in several datasets, deleting the bad rows, renaming duplicates or unloading works through the datasets in turn and stops at the first one that throws. Every later dataset stays unresolved, or stays loaded with its file locked, even though nothing is wrong with it. We want an opt-in way, chosen per loading error object, to have all three operations attempt every dataset and then report all failures together in a single exception naming the parameter set. Unless it is opted into, behaviour must stay exactly as today, including which exception surfaces.

The three operations share one shape: a foreach over DatasetLoadingErrors that calls the matching method on each element. Nothing catches inside the loop, so the first exception leaves the method at once and the remaining elements are never visited. The comment in ResolveByDeletingRowsWithErrors says so openly: a failure in one stops the loop and leaves later datasets unresolved.

For a set with a single dataset that costs nothing, because there is no later dataset to lose. It matters as soon as there are several. I know that parameter sets build this object with an empty array or with one error, and the one based on a parent dataset probably passes more than one. There, one unwritable file prevents rows from being deleted in files that are perfectly writable. Unloading is the worse case, since its purpose is to drop the cached dataset and the file lock: one failed unload leaves the locks of all later datasets in place.

I don't want to change the default. Stopping at the first failure may be what some caller relies on, and a caller that catches a specific exception type would miss it if it suddenly arrived wrapped. So this is a switch that is off unless set. I make it a settable boolean property, ContinueOnDatasetFailure, rather than a constructor argument. The constructor ends in a params array, so an optional parameter fits badly there, and a second overload would be more surface than one flag deserves. With a property, existing constructions compile untouched and new ones can use an object initializer.

The other choice would be a flag on each of the three methods. That would push the decision onto whoever calls them, and those callers probably hold the object through its interface, which would then have to grow too. Keeping the choice on the object leaves the method signatures alone. The price is that the code creating the object has to decide, which seems right to me, because it knows how many datasets are involved and whether they are independent.

Since all three loops need the same treatment, I move the iteration into one private helper, ApplyToEachDataset, which takes the action to run. Writing the try and catch three times would invite them to drift apart. The helper catches with an exception filter on the flag. When the flag is off the filter is false, the exception is never caught, and it propagates with its own type. That is safer than catching and rethrowing, and it keeps the default path visibly the same as the plain loop.

Take three dataset errors A, B and C in a set whose ParameterSetName is "Rain", where B throws an IOException on deletion. Today A is resolved, the IOException escapes and C is untouched. With the flag off the new lines give exactly that. With the flag on, A is resolved, B's exception is recorded, C is resolved, and then an AggregateException is thrown with the IOException as its only inner exception and a message beginning "1 of 3 dataset(s) of parameter set 'Rain' could not be processed." If both A and C throw instead, B is still handled and there are two inner exceptions, A's before C's.

An empty array needs no special handling. The loop body never runs, the list of failures stays empty and nothing is thrown, whatever the flag says. When every dataset succeeds the methods return normally in both modes. I throw an AggregateException even for a single failure, so that code which opts in has one type to catch instead of one that depends on the count. The inner exceptions say what failed but not which dataset, unless their own messages do. I leave that as it is, because identifying the dataset would need something from the dataset error that I would still have to check.

Besides the helper, the file needs System.Collections.Generic for the list, and the comment on deletion has to be reworded, since stopping at the first failure becomes only the default. The remarks on renaming order and on unloading every dataset remain true, because the helper walks the same array in the same order.

Tests should pin both modes for each of the three operations, using three fake dataset errors with the middle one throwing. With the flag off, the third fake is never called and the original exception instance surfaces. With it on, the third is called once and the aggregate contains exactly that instance. I would add one case with two failures to fix their order, and one with an empty array and the flag on to show that nothing is thrown.

@@ -1,5 +1,6 @@
 using FOG.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace FOG.Project.SpecificObjects.Parameters.Errors
 {
@@ -36,6 +37,13 @@
         public IFogRowProvidingDatasetLoadingError[] DatasetLoadingErrors { get; private set; }
 
         /// <summary>
+        /// If true, resolving and unloading attempt every dataset even when one of them fails, then
+        /// throw a single <see cref="AggregateException"/> holding all the failures.
+        /// If false (default), the first failure is thrown as is and later datasets are not processed.
+        /// </summary>
+        public bool ContinueOnDatasetFailure { get; set; }
+
+        /// <summary>
         /// True if a resolvable error is detected
         /// </summary>
         public bool IsError
@@ -53,12 +61,9 @@
         /// </summary>
         public void ResolveByDeletingRowsWithErrors()
         {
-            // Each dataset error deletes its own rows; a failure in one stops the loop and leaves
-            // later datasets unresolved.
-            foreach (IFogRowProvidingDatasetLoadingError loadingError in DatasetLoadingErrors)
-            {
-                loadingError.ResolveByDeletingRowsWithErrors();
-            }
+            // Each dataset error deletes its own rows; unless ContinueOnDatasetFailure is set, a
+            // failure in one leaves later datasets unresolved.
+            ApplyToEachDataset(loadingError => loadingError.ResolveByDeletingRowsWithErrors());
         }
 
         /// <summary>
@@ -68,10 +73,7 @@
         {
             // Duplicates are renamed dataset by dataset, in the order the errors were passed to
             // the constructor.
-            foreach (IFogRowProvidingDatasetLoadingError loadingError in DatasetLoadingErrors)
-            {
-                loadingError.ResolveByRenamingDuplicates();
-            }
+            ApplyToEachDataset(loadingError => loadingError.ResolveByRenamingDuplicates());
         }
 
         /// <summary>
@@ -80,9 +82,35 @@
         public void UnloadDataset()
         {
             // Every errored dataset of this parameter set is unloaded, not only the first one.
+            ApplyToEachDataset(loadingError => loadingError.UnloadDataset());
+        }
+
+        /// <summary>
+        /// Run an action on each dataset loading error, in the order they were given
+        /// </summary>
+        /// <param name="action">action to run on each dataset loading error</param>
+        private void ApplyToEachDataset(Action<IFogRowProvidingDatasetLoadingError> action)
+        {
+            List<Exception> failures = new List<Exception>();
+
             foreach (IFogRowProvidingDatasetLoadingError loadingError in DatasetLoadingErrors)
             {
-                loadingError.UnloadDataset();
+                try
+                {
+                    action(loadingError);
+                }
+                // When the option is off, the filter lets the original exception through untouched.
+                catch (Exception exception) when (ContinueOnDatasetFailure)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {DatasetLoadingErrors.Length} dataset(s) of parameter set '{ParameterSetName}' could not be processed.",
+                    failures);
             }
         }
 
